The code that picks which pieces turn with CurrentAttachParent says the same things several times. The corner lookup by name, the walk over RotatePartDic and the reading of each piece's "p" position are repeated from branch to branch and filter to filter, and the tolerance of 5 is written out in every filter. Adjusting a layer or the tolerance means matching edits in several spots, and a missed one would quietly attach the wrong pieces. Please state each of these rules once. The pieces selected for every sign, and their order, must stay exactly as now.

The selection in Attach depends on AttachSign.name. The "Corner2" branch takes the sign, one corner looked up in RotatePartDic, and the pieces that pass GetLayertwo. The "Corner" branch takes only the sign. The "Center2" and "Center" branches each take two corners and then the pieces that pass GetLayerThree or GetLayerFour. The rules are small, but the code spells out each step in full wherever it is needed, so the differences between branches are hard to pick out.

Three kinds of repetition stand out. The expression that turns a key into RotatePartDic[...].Corner.transform occurs five times. The chain that selects every Corner, filters it and takes its transform occurs three times and differs only in the filter. The two center branches are the same three statements with one method name swapped. Someone comparing them has to read two long lines to the end to learn that only the layer differs.

The filters have the same trouble one level down. Each one calls McUsing.GetSonP_Posstion(go) itself and passes a literal 5 as the tolerance to DistanceLessThen. The tolerance is a parameter, yet every call gives the same value, so it offers a choice nobody uses and leaves three literals that have to be kept in step. The filters are also shaped differently: GetLayertwo and GetLayerThree test one combined condition and return true or false, while GetLayerFour rejects corners first and then tests the distance. GetLayerThree and GetLayerFour apply the same rule with different limits, and the layout hides that.

I want one place for each rule. GetPartTransform does the keyed lookup, GetLayerTransforms walks the dictionary with a filter handed to it, and AddCenterLayer holds what the two center branches share. DistanceLessThen takes the GameObject and the limit, reads the "p" position itself and adds a LayerTolerance constant. Each filter then becomes a single return expression in which the name test and the limit are all that remains to read.

I considered folding the "Corner2" branch into the same helper as the center branches, since it also adds a corner and a layer. It begins with AttachSign.transform, though, and looks up only the "Corner" key, not "Corner2". The sign is probably the very piece the other key would give, but that rests on how the scene is named, which I would have to check. Merging them would turn a naming habit into a requirement, so this branch keeps its own statements and only borrows the lookup and the layer walk.

I also considered dropping the named filters and passing bare limits such as 51.03271f from the branches. That would work for the two center layers, but GetLayertwo has a different name rule, requiring "Line" and excluding "_Mid", so a limit alone cannot describe it. Passing the filter as a Func<GameObject, bool> covers all three cases in the same way and keeps each number beside the name test it belongs to. System and System.Linq cover everything this needs, and the Linq chain is already written this way, so no new import is required.

Take a ParentCornerName of "3" and a sign whose name contains "Center2". Today the branch adds the transforms under "Corner3" and "Corner23", then every piece without "Corner" in its name whose "p" is nearer than 51.03271 plus 5, that is 56.03271. With the shared helper the same two keys are built in the same order and the same filter follows. A piece named "Line_A" at distance 54 is kept both before and after, and one at 57 is left out both times.

Under a "Center" sign the limit is 69.26352 plus 5, or 74.26352, so the piece at 57 is now accepted, and an object with "Corner" in its name is refused whatever its distance. GetLayerFour reaches that through an early return, and the new expression reaches it because the negated Contains test comes first. For a "Corner2" sign the bound is 37.58025, so "Line_A" at 54 is refused, while a "Line_Mid" piece at 10 is refused by name. None of these answers move.

Some details need care. The comparison has to stay a strict less-than, and the name tests must stay in front of the distance test so that GetSonP_Posstion is still called only for objects that pass them, as an object that fails them might have no usable "p". The integer 5 passed today converts to the float 5 on the way into DistanceLessThen, so a float constant gives the same sum. A missing corner key still fails at the indexer, at the same point in the sequence.

GetLayerTransforms returns a lazy sequence, where the chain used to be written inside the AddRange call. That makes no practical difference, because AddRange consumes it at once and the list is complete before the step that parents the collected transforms under CurrentAttachParent. The helper should not be used in a way that holds the sequence past that point, since moving the pieces while the filter is still running could change the distances it measures. Two comments also need mending: the one on DistanceLessThen, which speaks of a tolerance passed in, and the one on GetLayertwo, which describes a given distance plus 5.

A test worth having would build a small set of named objects with known "p" positions and check, for one sign of each of the four kinds, which transforms end up under the attach parent. It should place pieces just inside and just outside 37.58025, 56.03271 and 74.26352, and include a "_Mid" line and a nearby corner so that the name rules are pinned as well as the distances. The methods involved carry no public modifier, and DistanceLessThen is private to the class, so its new parameter list cannot reach any other code.

@@ -19,6 +19,9 @@
 {
 
 
+    // Added to every layer limit when a distance is compared.
+    const float LayerTolerance = 5f;
+
     /// <summary>
     /// Passes this puzzle's identifier string to the base class.
     /// </summary>
@@ -39,8 +42,8 @@
         if (AttachSign.name.Contains("Corner2"))
         {
             AttachTransform.Add(AttachSign.transform);
-            AttachTransform.Add(RotatePartDic["Corner" + ParentCornerName].Corner.transform);
-            AttachTransform.AddRange(RotatePartDic.Select(kvp => kvp.Value.Corner).Where(go => GetLayertwo(go)).Select(go => go.transform));
+            AttachTransform.Add(GetPartTransform("Corner" + ParentCornerName));
+            AttachTransform.AddRange(GetLayerTransforms(GetLayertwo));
         }
         else if (AttachSign.name.Contains("Corner"))
         {
@@ -48,16 +51,11 @@
         }
         else if (AttachSign.name.Contains("Center2"))
         {
-
-            AttachTransform.Add(RotatePartDic["Corner" + ParentCornerName].Corner.transform);
-            AttachTransform.Add(RotatePartDic["Corner2" + ParentCornerName].Corner.transform);
-            AttachTransform.AddRange(RotatePartDic.Select(kvp => kvp.Value.Corner).Where(go => GetLayerThree(go)).Select(go => go.transform));
+            AddCenterLayer(AttachTransform, ParentCornerName, GetLayerThree);
         }
         else if (AttachSign.name.Contains("Center"))
         {
-            AttachTransform.Add(RotatePartDic["Corner" + ParentCornerName].Corner.transform);
-            AttachTransform.Add(RotatePartDic["Corner2" + ParentCornerName].Corner.transform);
-            AttachTransform.AddRange(RotatePartDic.Select(kvp => kvp.Value.Corner).Where(go => GetLayerFour(go)).Select(go => go.transform));
+            AddCenterLayer(AttachTransform, ParentCornerName, GetLayerFour);
         }
 
         // Every collected transform is parented under CurrentAttachParent; the branches do not
@@ -68,45 +66,55 @@
     }
 
     /// <summary>
-    /// Distance from the attach parent is compared against the limit plus the tolerance.
+    /// Transform of the piece stored in RotatePartDic under the given key.
     /// </summary>
-    bool DistanceLessThen(Vector3 v3, float LessThan, float tolerance)
+    Transform GetPartTransform(string PartName)
     {
-
-        return Vector3.Distance(v3, CurrentAttachParent.transform.position) < LessThan + tolerance;
+        return RotatePartDic[PartName].Corner.transform;
     }
 
     /// <summary>
-    /// Keeps objects whose names contain "Line" but not "_Mid" and whose "p" lies within the given
-    /// distance plus 5.
+    /// Transforms of all pieces in RotatePartDic that pass the given layer filter.
+    /// </summary>
+    IEnumerable<Transform> GetLayerTransforms(Func<GameObject, bool> InLayer)
+    {
+        return RotatePartDic.Select(kvp => kvp.Value.Corner).Where(InLayer).Select(go => go.transform);
+    }
+
+    /// <summary>
+    /// Adds the two matching corners, then every piece that passes the given layer filter.
+    /// </summary>
+    void AddCenterLayer(List<Transform> AttachTransform, string ParentCornerName, Func<GameObject, bool> InLayer)
+    {
+        AttachTransform.Add(GetPartTransform("Corner" + ParentCornerName));
+        AttachTransform.Add(GetPartTransform("Corner2" + ParentCornerName));
+        AttachTransform.AddRange(GetLayerTransforms(InLayer));
+    }
+
+    /// <summary>
+    /// Distance from the attach parent to the object's "p" is compared against the limit plus LayerTolerance.
+    /// </summary>
+    bool DistanceLessThen(GameObject go, float LessThan)
+    {
+        return Vector3.Distance(McUsing.GetSonP_Posstion(go), CurrentAttachParent.transform.position) < LessThan + LayerTolerance;
+    }
+
+    /// <summary>
+    /// Keeps objects whose names contain "Line" but not "_Mid" and whose "p" lies within this
+    /// layer's limit plus LayerTolerance.
     /// </summary>
     bool GetLayertwo(GameObject go)
     {
-        if (go.name.Contains("Line") && !go.name.Contains("_Mid") && DistanceLessThen(McUsing.GetSonP_Posstion(go), 32.58025f, 5))
-        {
-            return true;
-        }
-        return false;
+        return go.name.Contains("Line") && !go.name.Contains("_Mid") && DistanceLessThen(go, 32.58025f);
     }
 
     bool GetLayerThree(GameObject go)
     {
-        if (!go.name.Contains("Corner") && DistanceLessThen(McUsing.GetSonP_Posstion(go), 51.03271f, 5))
-        {
-            return true;
-        }
-        return false;
+        return !go.name.Contains("Corner") && DistanceLessThen(go, 51.03271f);
     }
+
     bool GetLayerFour(GameObject go)
     {
-        if (go.name.Contains("Corner"))
-        {
-            return false;
-        }
-        if (DistanceLessThen(McUsing.GetSonP_Posstion(go), 69.26352f, 5))
-        {
-            return true;
-        }
-        return false;
+        return !go.name.Contains("Corner") && DistanceLessThen(go, 69.26352f);
     }
 }
